The detailed storage list gets its sorting and selection behaviour only if the folder's children are already available when the page initializes. If they arrive later, the list stays without it for good. It should pick the behaviour up on a later load, with nothing changing when children are there from the start.

The Initialized handler assigns ContentListBox and then creates the ListViewBehavior only if StorageContentChildren is not null. It unsubscribes itself either way, so its comment about the behavior being created once really means "at most once, and possibly never". The Loaded handler does not make up for this: it calls RefreshDisplay through a null-conditional and then also unsubscribes. A missing behavior is therefore skipped silently, and no handler is left that could create it.

Take a page whose StorageContentChildren is null at initialization and set before the first load. Today _DetailedListViewBehavior is null after Initialized, the refresh on load does nothing, and the field stays null on every later load. With the creation also attempted on load, the same page gets its behavior at that point and is refreshed straight away. If the children are still null on the first load and present on the second, the first load leaves the handler subscribed and the second one finishes the job. When the children exist at initialization, the behavior is created there as now, the first load refreshes it once, and the handler goes away.

I move the creation into one private method that does nothing once the behavior exists, and call it from both handlers. Moving it entirely to Loaded would be shorter, but it would delay the set-up for the case that works today. ContentListBox has to stay in the Initialized handler, because StorageViewController checks that property for a ListView and should keep finding it as early as it does now. Keeping Initialized subscribed would not help, since that event is not raised again for the page.

The Loaded handler must unsubscribe only after a behavior has been refreshed, otherwise a load without children would use up the last chance. The options passed to the behavior stay as they are, including the null SelectionChanged. The header comment needs to mention the later creation. Tests should pin down children present at initialization, children arriving before the first load, and children arriving between two loads, with exactly one behavior created each time. I still have to check that ListViewBehavior copes with being attached to a list view that is already loaded; it probably does.

@@ -2,7 +2,8 @@
  * Detailed multi-column list of the displayed folder's children. The constructor registers five
  * sort descriptors (name, modified date, created date, type and size) on one multi-sorter. When
  * the page is initialized, a ListViewBehavior ties the list view, the shared children view and
- * that sorter together. On load the behavior's display is refreshed.
+ * that sorter together; if there are no children yet, this is made up for on load. On load the
+ * behavior's display is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
 		// Setting ContentListBox also installs type-to-select and the selection forwarding from
 		// the base class.
 		ContentListBox = _DetailedListView;
-		if (StorageContentChildren is not null)
+		_EnsureDetailedListViewBehavior();
+
+		Initialized -= _StorageDetailedViewController_Initialized;
+	}
+
+	// Creates the behavior once, as soon as the children are available.
+	private void _EnsureDetailedListViewBehavior()
+	{
+		if (_DetailedListViewBehavior is null && StorageContentChildren is not null)
 		{
 			_DetailedListViewBehavior = new ListViewBehavior(_DetailedListView, StorageContentChildren, _DetailedListViewSorter)
 			{
@@ -52,14 +61,16 @@
 				SelectionChanged = null // Prevent from setting the SelectedItem property by "binding"
 			};
 		}
-
-		// Unsubscribes itself, so the behavior is only created once.
-		Initialized -= _StorageDetailedViewController_Initialized;
 	}
 
 	private void _StorageDetailedViewController_Loaded(object sender, RoutedEventArgs e)
 	{
-		_DetailedListViewBehavior?.RefreshDisplay();
+		// Stays subscribed while there are no children, so the next load tries again.
+		_EnsureDetailedListViewBehavior();
+		if (_DetailedListViewBehavior is null)
+			return;
+
+		_DetailedListViewBehavior.RefreshDisplay();
 
 		Loaded -= _StorageDetailedViewController_Loaded;
 	}
